Mirroring an image in place does the same exchange of bytes in two unrelated ways: left to right swaps single bytes by hand, top to bottom copies whole rows through two managed buffers. Those buffers are allocated even when mirroring left to right never touches them. Both directions should rest on one simple exchange without scratch arrays, with identical pixels as the result, so the code is easier to follow and check.

The mirroring loop handles both directions in one body. When leftToRight is set, it walks half the width and exchanges the pixel at x with the one at Width - 1 - x, byte by byte through a temporary, then leaves the iteration with continue. Otherwise it finds the opposite row q and exchanges it with p by four Marshal.Copy calls through line and other. Both arrays are created before the loop whatever the direction, so a left to right run allocates two row buffers and never reads or writes them.

Underneath, both branches do one thing: exchange two equally long runs of bytes that do not overlap. In one case the run is a pixel of BytesPerPixel bytes, in the other a row of Width * BytesPerPixel bytes. I put that exchange into a small private helper taking two pointers and a count, and let each branch only say which runs it means. With that, the buffers, the continue and the casts to IntPtr have no purpose, and a plain if and else shows the two directions side by side.

I could instead fold both directions into one pixel loop with conditional limits and a conditional partner index, but then every index needs a second look to see which direction it serves. I could also just move the two arrays into the top to bottom branch, which cures the needless allocation but keeps two ways of swapping. The price of my choice is that rows are exchanged one byte at a time rather than by bulk copies. That may be somewhat slower on large images, though it needs no managed memory; I accept it for an operation that passes over the image once.

The limits stay as they are. A gray row of 10, 20, 30 has Width / 2 equal to 1, so only the outer bytes change places and the row becomes 30, 20, 10, both under the present lines and the new ones; the difference is that the present lines also allocate two unused arrays of 3 bytes. A gray image with the rows 1, 2 and 3, 4 mirrored top to bottom has a count of 1. Today line holds 1, 2 and other holds 3, 4 before they are written back crosswise; with the helper the two bytes are exchanged directly, and the rows end as 3, 4 and 1, 2 either way.

An odd width or height leaves the middle column or row alone, because the halves round down, and this also guarantees that the two runs never coincide. Row padding beyond Width * BytesPerPixel stays untouched, as it does now. Tests should pin down both directions for odd and even sizes, for gray and for 4 byte pixels with four distinct byte values, so that a swap which reversed the channels inside a pixel would show up. Mirroring twice in the same direction should restore every byte, alpha included.

@@ -397,30 +397,15 @@
             var data = Lock();
             try
             {
-                var line = new byte[Width * BytesPerPixel];
-                var other = new byte[line.Length];
                 var count = leftToRight ? Height : Height / 2;
                 for (var y = 0; y < count; y++)
                 {
                     var p = (byte*)data.Scan0 + (long)y * data.Stride;
                     if (leftToRight)
-                    {
                         for (var x = 0; x < Width / 2; x++)
-                            for (var c = 0; c < BytesPerPixel; c++)
-                            {
-                                var l = x * BytesPerPixel + c;
-                                var r = (Width - 1 - x) * BytesPerPixel + c;
-                                var v = p[l];
-                                p[l] = p[r];
-                                p[r] = v;
-                            }
-                        continue;
-                    }
-                    var q = (byte*)data.Scan0 + (long)(Height - 1 - y) * data.Stride;
-                    System.Runtime.InteropServices.Marshal.Copy((IntPtr)p, line, 0, line.Length);
-                    System.Runtime.InteropServices.Marshal.Copy((IntPtr)q, other, 0, other.Length);
-                    System.Runtime.InteropServices.Marshal.Copy(other, 0, (IntPtr)p, other.Length);
-                    System.Runtime.InteropServices.Marshal.Copy(line, 0, (IntPtr)q, line.Length);
+                            SwapBytes(p + x * BytesPerPixel, p + (Width - 1 - x) * BytesPerPixel, BytesPerPixel);
+                    else
+                        SwapBytes(p, (byte*)data.Scan0 + (long)(Height - 1 - y) * data.Stride, Width * BytesPerPixel);
                 }
             }
             finally
@@ -483,6 +468,19 @@
                     window.Add(plane[yy * Width + xx]);
         }
 
+        /// <summary>
+        /// Exchanges <paramref name="count"/> bytes between two places that do not overlap.
+        /// </summary>
+        private static unsafe void SwapBytes(byte* first, byte* second, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var v = first[i];
+                first[i] = second[i];
+                second[i] = v;
+            }
+        }
+
         private static byte Median(List<byte> window)
         {
             var sorted = window.OrderBy(v => v).ToList();
